When something goes wrong while this relic summons and places its food monster, nobody finds out. A failed summon, a food type without a model, or a monster with no node in the combat room all pass in silence. When no random spot keeps the wanted distance, the last roll is used however badly it overlaps. A living monster whose node cannot be found also has its remembered spot forgotten. Each failure should leave a clear message in the log, and placement should degrade sensibly. Successful summons and the random sequence must stay as they are.

The relic has several steps that can fail, and the present code treats each failure as if nothing had happened. The model lookup can end in null and simply return. The summon result and the creature node are each checked for null, and nothing follows when the check fails. The placement loop can give up and carry on with whatever it rolled last. Anyone looking at a missing or overlapping monster has no message to start from.

The placement loop is the most concrete case. It stops either when no remembered spot is closer than 150 units to the roll, or when 50 attempts are used up. After the loop, targetPos is basePos plus the last offset, and nothing distinguishes the two ways out. The fallback is therefore a random spot, not a reasonable one.

Running out of attempts is not just bad luck. Rolls fall in a box 400 wide and 220 high. Take three remembered spots at offsets (-155, -190), (0, -190) and (155, -190) from the base point. They are 155 apart, so they satisfy the spacing rule among themselves, yet every point of the box lies within about 135 units of one of them. No roll can reach 150, and all 50 attempts fail.

With those three spots, suppose one roll gives (78, -290) and the fiftieth gives (10, -185). Today the monster goes to the fiftieth, about 11 units from the middle one and practically on top of it. If I keep the roll whose nearest remembered spot is farthest away, the first of these scores about 126 units, so the monster lands there or somewhere better. A warning then states the spacing actually achieved.

I prefer that to raising the attempt limit or widening the box. More attempts cannot help when the box is fully covered, and a wider box would change where ordinary summons appear. Both would also change how many numbers are drawn from rng, which is the run's shared Shuffle stream. Keeping the best roll costs one distance comparison per attempt and leaves the draws alone.

The successful path has to stay identical, so I check the loop condition carefully. The present test rejects a roll if any spot is strictly closer than 150, which is the same as saying the smallest distance is below 150. Tracking the largest such minimum and looping while it is below 150 stops on exactly the same roll, because every earlier roll scored under 150 and the accepted one must beat them. With no remembered spots the score is float.MaxValue, so the first roll is taken, just as it is now.

The cleanup of remembered spots has a quieter fault. A living food monster with no node is mapped to Vector2.Zero and filtered out, so it contributes no position. The spot it holds then has no living monster within 10 units and is dropped. Say spots A and B are remembered and only B's node is found: today A disappears, and the next monster may be put right beside it.

A failed lookup is not evidence that a spot is free. When any living food monster has no node, I leave the whole list untouched for that turn and log how many are affected, along with their type names. In the example both A and B survive. I cannot tell which spot belongs to the monster without a node, so keeping all of them is the only safe choice. The cost is that a dead monster's spot may linger until a turn when every lookup succeeds, and the new fallback copes with that.

Collecting positions directly also removes the use of Vector2.Zero as a marker for "not found". At present a node sitting exactly at the origin is mistaken for a missing one. Afterwards it counts like any other position, which only matters if a remembered spot lies within 10 units of the origin. That is a small difference in behaviour, but it follows from telling absence and position apart.

A missing room deserves different treatment from a missing node. The present code reaches NCombatRoom.Instance through null-conditional access everywhere, so running without a room is probably an accepted situation, for example when combat is simulated without visuals. Warning on every turn there would be noise. I stay quiet when there is no room, and warn only when the room exists but has no node for the creature. The room is fetched again after the summon is awaited, since it may have changed in the meantime.

For severity, a food type without a model is a programming mistake, because it means the list of types and the mapping disagree. That gets an error through GD.PushError, naming the type, and the turn still ends without a summon. A summon that yields no creature might happen for legitimate reasons, such as combat ending, so that is a warning, as are the placement problems. GD comes from Godot, which already supplies Vector2 here, so no import is needed.

I do not wrap the summon in a catch. An exception from CreatureCmd.Add may leave combat half changed, and swallowing it at the start of a turn could hide a worse state than a misplaced monster. Whatever it throws today keeps travelling to the caller. What I want to fix is the set of outcomes that the method already detects and then ignores.

The limits 150 and 50 now matter in both the loop and the warning, so I give them names rather than let the text and the condition drift apart. The comment at the top of the file also has to mention the widest-spaced fallback and the case where the spots are not cut down. Elsewhere the relic is only checked for by type and obtained as a reward, so neither use is affected as long as the class keeps its name and still constructs the same way.

A test should pin down three things. With the three-spot layout, the chosen position must be the roll with the largest nearest distance, and exactly 50 pairs of offsets must be drawn. With a layout that has room, the first roll at 150 or more must win, including one at exactly 150. With one node missing, both remembered spots must still be there after the cleanup. The warnings can be checked by reading the log, and a run without a room should produce none of the node warnings.

@@ -2,9 +2,11 @@
  * Relic that, at the start of its owner's turn, summons one random food monster (Cola, Fries,
  * Hamburger or SpicyWings) on the enemy side when fewer than four are alive. The new creature's
  * node is moved to a random spot above the centre of the visible area, retried up to 50 times to
- * keep it at least 150 units from spots this relic placed before. _occupiedPositions keeps those
- * placed spots across turns and each turn is cut down to spots that still have a living food
- * monster within 10 units.
+ * keep it at least 150 units from spots this relic placed before; if no roll manages that, the
+ * widest-spaced one is used and a warning is logged. _occupiedPositions keeps those placed spots
+ * across turns and each turn is cut down to spots that still have a living food monster within 10
+ * units, unless a living one has no node to compare with. Failed steps are logged, except that a
+ * missing combat room is accepted quietly.
  */
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
@@ -46,6 +48,16 @@
         /// </summary>
         private List<Vector2> _occupiedPositions = new();
 
+        /// <summary>
+        /// Smallest distance wanted between a new monster and every remembered spot.
+        /// </summary>
+        private const float MinFoodSpacing = 150f;
+
+        /// <summary>
+        /// Rolls tried for a spot with that distance before the widest-spaced one is taken.
+        /// </summary>
+        private const int MaxPlacementAttempts = 50;
+
         public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Entities.Players.Player player)
         {
             if (player != Owner)
@@ -68,15 +80,33 @@
                     c.Monster is SpicyWings))
                 .ToList();
 
-            // Creatures with no node map to Vector2.Zero and are dropped here, so they free up no
-            // remembered spot.
-            var alivePositions = foodMonsters
-                .Select(c => MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance?.GetCreatureNode(c)?.GlobalPosition ?? Vector2.Zero)
-                .Where(p => p != Vector2.Zero)
-                .ToList();
-            // Drops remembered spots with no living food monster within 10 units, so spots of dead
-            // monsters can be reused.
-            _occupiedPositions = _occupiedPositions.Where(pos => alivePositions.Any(alive => alive.DistanceTo(pos) < 10f)).ToList();
+            var combatRoom = MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance;
+            var alivePositions = new List<Vector2>();
+            var withoutNode = new List<string>();
+            foreach (var food in foodMonsters)
+            {
+                var foodNode = combatRoom?.GetCreatureNode(food);
+                if (foodNode != null)
+                {
+                    alivePositions.Add(foodNode.GlobalPosition);
+                }
+                else
+                {
+                    withoutNode.Add(food.Monster?.GetType().Name ?? "unknown");
+                }
+            }
+
+            if (withoutNode.Count == 0)
+            {
+                // Drops remembered spots with no living food monster within 10 units, so spots of
+                // dead monsters can be reused.
+                _occupiedPositions = _occupiedPositions.Where(pos => alivePositions.Any(alive => alive.DistanceTo(pos) < 10f)).ToList();
+            }
+            else if (combatRoom != null)
+            {
+                // It is unknown which spots these monsters hold, so every remembered spot is kept.
+                GD.PushWarning($"{nameof(Mljlkcd)}: {withoutNode.Count} of {foodMonsters.Count} living food monsters have no combat node ({string.Join(", ", withoutNode)}), keeping all remembered spots");
+            }
 
             // At most one food monster is added per turn; e.g. with 2 alive, it takes two more
             // turns to reach 4.
@@ -108,6 +138,8 @@
 
                 if (monsterModel == null)
                 {
+                    // Only reachable when foodTypes and the chain above disagree.
+                    GD.PushError($"{nameof(Mljlkcd)}: no monster model for food type {selectedType.Name}, nothing is summoned this turn");
                     return;
                 }
 
@@ -119,11 +151,10 @@
 
                 if (summonedMonster != null)
                 {
-                    var creatureNode = MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance?.GetCreatureNode(summonedMonster);
+                    var room = MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance;
+                    var creatureNode = room?.GetCreatureNode(summonedMonster);
                     if (creatureNode != null)
                     {
-                        Vector2 offset;
-                        var room = MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance;
                         // Base point is the room's global position plus half the visible viewport
                         // size; with the room at the origin this is the screen centre.
                         Vector2 basePos = room?.GlobalPosition ?? new Vector2(0, 0);
@@ -132,6 +163,10 @@
                         {
                             basePos += viewport.GetVisibleRect().Size / 2;
                         }
+                        // Best roll so far and its distance to the nearest remembered spot; the
+                        // first roll always replaces these start values.
+                        Vector2 targetPos = basePos;
+                        float bestSpacing = -1f;
                         int attempts = 0;
                         do
                         {
@@ -140,14 +175,35 @@
                             // Y offset in (-300, -80], so the monster is always placed above the
                             // base point; e.g. a roll of 0.5 gives -190.
                             float yOffset = (float)(rng.NextDouble() * -220 - 80);
-                            offset = new Vector2(xOffset, yOffset);
+                            Vector2 candidate = basePos + new Vector2(xOffset, yOffset);
+                            float spacing = _occupiedPositions
+                                .Select(p => p.DistanceTo(candidate))
+                                .DefaultIfEmpty(float.MaxValue)
+                                .Min();
+                            if (spacing > bestSpacing)
+                            {
+                                bestSpacing = spacing;
+                                targetPos = candidate;
+                            }
                             attempts++;
-                        } while (attempts < 50 && _occupiedPositions.Any(p => p.DistanceTo(basePos + offset) < 150f));
-                        Vector2 targetPos = basePos + offset;
+                        } while (attempts < MaxPlacementAttempts && bestSpacing < MinFoodSpacing);
+
+                        if (bestSpacing < MinFoodSpacing)
+                        {
+                            GD.PushWarning($"{nameof(Mljlkcd)}: no spot for {selectedType.Name} at least {MinFoodSpacing} units from the others in {attempts} rolls, using one {bestSpacing:F1} units away");
+                        }
 
                         creatureNode.GlobalPosition = targetPos;
                         _occupiedPositions.Add(targetPos);
                     }
+                    else if (room != null)
+                    {
+                        GD.PushWarning($"{nameof(Mljlkcd)}: {selectedType.Name} was summoned but has no combat node, so it was not placed");
+                    }
+                }
+                else
+                {
+                    GD.PushWarning($"{nameof(Mljlkcd)}: summoning {selectedType.Name} returned no creature");
                 }
             }
         }
